The spawn-interval theory runs too short a window for the tolerances it accepts. A first spawn at 6.1 s with both gaps one frame late puts the third spawn after the window closes, and the test then fails with an index error instead of a clear message. It also checks only the second gap, so a wrong first gap passes. The theory should cover every accepted timing and check each gap.

SpawnsAtTheIntervalOfTheLevelAndPlayerCountAfterSixSeconds runs SpawnTimes until 6.2 + 2 × interval. It then reads times[0] and the difference times[2] − times[1]. The accepted bounds let the third spawn land later than that window. The first spawn may be recorded as late as 6.1 s, and each gap may run up to 0.06 s over, so the third spawn can come at 6.1 + 2 × interval + 0.12 = 6.22 + 2 × interval. SpawnTimes stops once Time.time reaches 6.2 + 2 × interval, so that spawn is never recorded. Take game at level 3, with interval 3. The window ends at 12.2 s, but an acceptable third spawn at 12.22 s is missed. The list then holds two times, and times[2] throws ArgumentOutOfRangeException. The failure points at indexing, not at spawn timing.

The second weakness is that only the gap between the second and third spawns is checked. The comment expects the third spawn near 6 + 2 × interval, which assumes the first gap equals the interval as well. Nothing checks that. With interval 3, a spawner that produced times 6.0, 7.5 and 10.5 would pass.

The simplest fix is to widen the window to 6.3 + 2 × interval, which covers the worst accepted case of 6.22 + 2 × interval. I then assert the count before indexing and check every successive gap. I could just add a second InRange line for times[1] − times[0]. I would rather put the gap check, and the comment on the one-frame margin, into a small helper next to Zombies(). The helper loops over all consecutive pairs. That keeps the tolerance explanation in one place and reads better than two near-identical asserts. Looping over the whole list also means a later change to the window still checks every gap it collects.

I assert exactly three spawns rather than at least three, because the window cannot admit a fourth for any case in the theory. The earliest a fourth can be recorded is 6 + 3 × (interval − 0.06) = 5.82 + 3 × interval. That exceeds 6.3 + 2 × interval whenever interval is above 0.48 s. The smallest interval here is 0.6 for game2 at level 16, where the fourth spawn comes no earlier than 7.62 s and the window ends at 7.5 s. A count of three also means the test fails with a clear message when a spawn is missing, instead of an index error.

The bound on the first spawn, 6 to 6.1 s, stays as it is. The one-frame margin of 0.06 is unchanged, now applied to both gaps. With game at level 3, a run recording 6.05, 9.05 and 12.1 now passes: both gaps fall within 2.94 to 3.06 and the window reaches 12.3. A run recording 6.0, 7.5 and 10.5 now fails on the first gap.

@@ -38,6 +38,16 @@
     /// </summary>
     static GameObject[] Zombies() => Engine.Objects.Where(o => o.GetComponent(typeof(AIController))).ToArray();
 
+    /// <summary>Checks that each spawn follows the one before it by the interval, within one frame.</summary>
+    static void AssertGaps(List<float> times, float interval)
+    {
+        // Spawns fall on frame boundaries, 0.05 s at the engine's default frame time, so the 0.06
+        // margin allows one frame of error. At level 3 in game, each gap must lie within 2.94 to
+        // 3.06.
+        for (int i = 1; i < times.Count; i++)
+            Assert.InRange(times[i] - times[i - 1], interval - 0.06f, interval + 0.06f);
+    }
+
     [Theory]
     [InlineData("game", 3, 3f)]
     [InlineData("game", 7, 2.8f)]
@@ -50,14 +60,13 @@
     public void SpawnsAtTheIntervalOfTheLevelAndPlayerCountAfterSixSeconds(string scene, int level, float interval)
     {
         Play.Start(scene, "level=" + level);
-        // Runs until three spawns fit: the first near 6 s and the third near 6 + 2 × interval,
-        // plus 0.2 s of slack.
-        List<float> times = SpawnTimes(6.2f + 2 * interval);
+        // Runs until three spawns fit: the first by 6.1 s and the third, one frame late on each
+        // gap, by 6.1 + 2 × (interval + 0.06), which 6.3 + 2 × interval covers. A fourth cannot
+        // come before 6 + 3 × (interval - 0.06), later than the window for every interval here.
+        List<float> times = SpawnTimes(6.3f + 2 * interval);
+        Assert.Equal(3, times.Count);
         Assert.InRange(times[0], 6f, 6.1f);
-        // Spawns fall on frame boundaries, 0.05 s at the engine's default frame time, so the 0.06
-        // margin allows one frame of error. At level 3 in game, the gap must lie within 2.94 to
-        // 3.06.
-        Assert.InRange(times[2] - times[1], interval - 0.06f, interval + 0.06f);
+        AssertGaps(times, interval);
     }
 
     [Theory]
